Map settings hold up to four columns and an alias for each, but code that knows only a column's position has no way to fill that position. It must spell out eight separate properties, whose casing is not consistent from one position to the next, and it can easily update a name while leaving an old alias beside it. Let callers fill a column and its alias together by position, counted from one, and let them find out how many positions exist. Reject a position that does not exist. Existing property names and the JSON sent to the client must stay unchanged.

The column data in this class is spread over four numbered slots, each made of a name property and an alias property. The header comment says as much: the slots are not a collection, and each one is set and read on its own. A caller looping over a widget's columns has an index in hand, but the class offers nothing that accepts an index, so the caller has to write its own mapping from number to property pair.

That mapping is easy to get wrong because the spelling is uneven. The first slot pairs Columnfirst with ColumnFirstAlias, while the fourth pairs Columnfourth with ColumnfourthAlias. The existing summary warns that code building these names by pattern must follow them case by case. That warning puts the burden on every consumer, when the class itself is the one place that knows all eight names.

The tempting fix is to even out the casing or replace the slots with a list. I rule both out. Each key is written exactly as spelled, so the client probably reads those exact keys, and changing the shape of the JSON would break it. Map widget code also creates this object and assigns its properties directly, so the properties have to keep their names and setters. What fits is a method on top of the present properties: SetColumnSlot takes a slot number, a name and an alias, and assigns the matching pair.

I count slots from 1, because the properties are called first to fourth and a zero-based number would make slot 3 mean Columnfourth. A loop over a zero-based list then passes its index plus one. For the upper bound I add a ColumnSlotCount constant with the value 4, so that a loop can stop there without repeating the number. Newtonsoft.Json does not write constants or methods by default, so neither addition puts a new key in the output.

Take slot 4 with the name "Amount" and the alias "Total". Today the caller has to know to assign Columnfourth = "Amount" and ColumnfourthAlias = "Total", with a lower-case f in both. With the method, SetColumnSlot(4, "Amount", "Total") leaves exactly those two values in exactly those two properties. Slot 1 with "Region" and "Area" ends up in Columnfirst and ColumnFirstAlias, where the casing differs between the two names and the caller no longer needs to care.

Reusing a slot deserves a decision. If slot 2 holds "City" with the alias "Town", and only Columnsecond is reassigned to "State", the object now keeps "Town" beside "State". SetColumnSlot(2, "State", null) sets the name and clears the alias, because both values are stored as given. I do not fall back to the column name when the alias is null: that would invent a value that direct assignment never produces, and the client may treat a missing alias in its own way. Passing null for both empties the slot.

A number outside 1 to 4, such as 0 or 5, has no property to go to. Ignoring it would silently drop a column from the map, so I throw ArgumentOutOfRangeException, carrying the rejected number and a message that states the valid range. The exception comes from the default branch of the switch, so nothing has been assigned when it is thrown. This needs the System namespace imported. A caller with more columns than slots therefore has to choose which ones to keep, and the constant gives it the limit to check against.

A test should fill all four slots with distinct names and aliases and check each of the eight properties, since a crossed pair is the likeliest mistake in such a switch. It should also check that setting one slot leaves the others alone, that a null alias replaces an earlier one, and that 0 and 5 both throw. Serializing an object filled through the method and one filled by direct assignment should give the same JSON. The header comment and the casing note also need to mention the new route, because the claim that each slot is set on its own no longer tells the whole story.

@@ -4,8 +4,10 @@
  * Lists, numbers and flags serialize as JSON arrays, numbers and booleans. The object members
  * (fills, strokes, bubble and format settings, link data) pass through whatever value is assigned,
  * and when read back from JSON they arrive as Newtonsoft JToken types. Columns and their aliases
- * sit in four numbered slots rather than a collection, so each slot is set and read on its own.
+ * sit in four numbered slots rather than a collection. Each slot is read through its own
+ * properties, and SetColumnSlot sets the name and alias of one slot, picked by its number.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -16,6 +18,11 @@
     /// </summary>
     public class MapPropSettings
     {
+        /// <summary>
+        /// The number of column slots, and so the highest slot number SetColumnSlot accepts.
+        /// </summary>
+        public const int ColumnSlotCount = 4;
+
         [JsonProperty("Id")]
         public string Id { get; set; }
 
@@ -71,7 +78,8 @@
         /// <summary>
         /// Key casing varies across the slots (Columnfirst next to ColumnFirstAlias and
         /// ColumnfourthAlias), and each key is written exactly as spelled, so any code that builds
-        /// these names by pattern must follow them case by case.
+        /// these names by pattern must follow them case by case. Code that has a slot number can
+        /// call SetColumnSlot instead.
         /// </summary>
         [JsonProperty("Columnfirst")]
         public string Columnfirst { get; set; }
@@ -96,6 +104,38 @@
 
         [JsonProperty("ColumnfourthAlias")]
         public string ColumnfourthAlias { get; set; }
+
+        /// <summary>
+        /// Sets the column name and the alias of one slot together. Both values are stored as
+        /// given, so a null alias clears the one the slot held before.
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 (Columnfirst) to ColumnSlotCount.</param>
+        /// <param name="name">The column name to store in the slot.</param>
+        /// <param name="alias">The alias to store in the slot, or null for none.</param>
+        public void SetColumnSlot(int slot, string name, string alias)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.Columnfirst = name;
+                    this.ColumnFirstAlias = alias;
+                    break;
+                case 2:
+                    this.Columnsecond = name;
+                    this.ColumnSecondAlias = alias;
+                    break;
+                case 3:
+                    this.Columnthird = name;
+                    this.ColumnThirdAlias = alias;
+                    break;
+                case 4:
+                    this.Columnfourth = name;
+                    this.ColumnfourthAlias = alias;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "The column slot must be between 1 and " + ColumnSlotCount + ".");
+            }
+        }
 
         [JsonProperty("ShapeStroke")]
         public object ShapeStroke { get; set; }
